The result of waiting for a domain join reaches only the caller and the log. Once that process ends, nobody can tell from the LANVAREN registry key whether the current configuration is still joining, is pending a reboot, has timed out or has completed, or since when.

Please keep the latest join status there as the string `DomainJoinLastStatus`, and the UTC time that status was first seen as `DomainJoinLastStatusSince`. A repeated status keeps its time, a new configuration blanks both values, and a cancelled wait must not be stored as an error. What callers get back must not change.

`WaitForDeviceDomainJoinAsync` ends in three ways: it returns what the policy produced, `TimeOut` from the `TimeoutException` handler, or `Error` from the general handler. Each of these is a plain return. The two handlers also log, but nothing at the end of the wait stores the result where another process, or a later run of this one, could look it up.

The registry key already describes the configuration side of the join. `CreateRegistryKeyForDomainJoinConfig` writes `HasDomainJoinConfiguration` and `OfflineDomainJoin` as strings into the subkey it opens. What is missing is the outcome side: after those writes, the key says that a join was requested, but those values never say how it went. Support staff or another component would have to search the logs for that.

The helper is registered as a transient `IOfflineDomainJoinHelper`, so a field on the instance would not do. Each resolution gets a fresh object, and a reboot sits in the middle of the normal sequence anyway. The registry key survives both, and it is where the related values already live. The agent settings could hold the status as well, but the `LastDomainJoinPendingReboot` marker there drives control flow, and I don't want a diagnostic value mixed up with it.

I record the status inside the wait rather than in its callers. `UpdateDomainJoinCompletionStatusAsync` goes through the same method, so one place covers both the first wait and the check after a reboot. It also means the public signature stays as it is. A new parameter or a new public method would probably force a change to the interface, and nothing here needs one.

A status name alone is not enough, because "pending reboot" means something different after ten minutes than after ten days. So I store a time next to it, and I define it as the moment the current status was first seen. To get that, `RecordDomainJoinStatus` reads the stored name first and returns without writing when it is the same. If it wrote every time, each completion check would move the time forward, and the age of the pending reboot would be lost.

Take a stored status of `CompletedPendingReboot` with the time `2024-03-01T08:00:00.0000000Z`. A completion check that still sees the pending reboot returns `CompletedPendingReboot` today and leaves no trace in this key. With the new code it returns the same value, and both stored strings stay as they are. When a later check returns `Completed`, the stored name becomes `Completed` and the time becomes the time of that check. From then on the key shows that the reboot did its job.

The order of the two writes matters. If the name were written first and the time failed, the new name would sit beside the old time, and the next identical status would skip the write and never repair it. So the time goes first. If the name then fails, the stored name still differs from the new status, and the next recording writes both again. Until then the old name carries a newer time, which is the lesser fault because it heals itself.

A wait that is still running should be readable too. The inner retry callback runs when a `Started` result is about to be retried, so I record `Started` there. I do this only when `delay` is greater than `TimeSpan.Zero`. With the default arguments there is no delay, the call is a single check in effect, and a brief `Started` would only replace a more useful status and reset its time. On later retries of the same wait the name already matches, so each costs one registry read and no write.

Cancellation needs care. A cancelled wait probably surfaces as an `OperationCanceledException`, which lands in the general handler and comes back as `Error`. Suppose a wait with a 30-second interval is cancelled during its first delay. Today the caller gets `Error`, and it still does. Storing that name would be misleading, though, because the join itself did not fail. So `Error` is not recorded when cancellation has been requested, and the key keeps `Started` with the time of the first retry. The small price is that a genuine error arriving together with a cancellation is not stored either.

Recording must never alter the join handling. `RecordDomainJoinStatus` therefore catches its own exceptions and logs them. This matters most in the retry callback, where an escaping exception would reach the outer policy and look like a failed check. One consequence is acceptable to me: if storing `Completed` fails, the caller still receives `Completed` and can carry on, while the key keeps the older status.

A new configuration has to start clean. Otherwise the key could hold the new values next to `Completed` from the previous domain. `CreateRegistryKeyForDomainJoinConfig` therefore blanks both strings before it writes anything else, so that even a write that fails partway does not leave the old result beside new values. I use empty strings rather than deleting the values, because `SetValue` is the call this method already makes. An empty name never equals a status name, so the next result is always written.

A completion check that finds the join unfinished returns `TimeOut`, as the comment in `UpdateDomainJoinCompletionStatusAsync` says, and `TimeOut` is what gets stored. I considered translating it back to `Started` for such checks, but then the stored value and the returned value would disagree. If a device is neither joined nor pending a reboot any more, `TimeOut` also tells a reader that something needs attention. I extend that comment so that the side effect is clear at the call.

The time is written with the round-trip format `"o"` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. On a UTC value this gives a string ending in `Z` that any reader can parse without knowing the device's locale. The status is written with `ToString()`, so the stored text is the member name, such as `CompletedPendingReboot`. Renaming a member of `DomainJoinStatus` would from now on change the stored text, which is worth remembering.

Tests should pin down a few things with a mocked registry manager. A first `Completed` writes the time and then the name, while a repeated status writes neither. A wait cancelled during its delay returns `Error` and leaves `Started` stored. A `SetValue` that throws while a status is being recorded does not change the returned status. Finally, creating a configuration sets both strings to empty before `HasDomainJoinConfiguration` is written. Existing tests that use a strict mock will probably need the additional registry calls set up.

@@ -6,9 +6,12 @@
  * strings; IsDomainJoinConfigIdentical later compares three of them with an incoming resource.
  * WaitForDeviceDomainJoinAsync records a LastDomainJoinPendingReboot agent setting when Netlogon's
  * JoinDomain key exists, and UpdateDomainJoinCompletionStatusAsync runs only while that setting
- * exists and deletes it once the join is reported complete.
+ * exists and deletes it once the join is reported complete. The wait also stores its latest status
+ * as DomainJoinLastStatus and the UTC time that status was first seen as DomainJoinLastStatusSince;
+ * writing a new configuration blanks both.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Business;
@@ -29,6 +32,18 @@
     public class OfflineDomainJoinHelper : IOfflineDomainJoinHelper
     {
         /// <summary>
+        /// Registry value with the name of the latest <see cref="DomainJoinStatus"/> seen by the
+        /// wait. An empty string means that the current configuration has no status yet.
+        /// </summary>
+        private const string LastStatusValueName = "DomainJoinLastStatus";
+
+        /// <summary>
+        /// Registry value with the UTC time, in round-trip format, at which the status in
+        /// <see cref="LastStatusValueName"/> was first seen.
+        /// </summary>
+        private const string LastStatusSinceValueName = "DomainJoinLastStatusSince";
+
+        /// <summary>
         /// All registry access goes through this, including opening the base key and opening or
         /// creating the subkey.
         /// </summary>
@@ -149,6 +164,10 @@
                 this.logger.LogDebug("Creating registry key for offline domain join config: {@DomainJoinConfig}.", domainJoinConfig);
                 using (var subkey = this.GetLanvaRenSubKey())
                 {
+                    // A recorded join status belongs to the previous configuration, so it is
+                    // blanked before any value of the new one is written.
+                    this.ClearLastDomainJoinStatus(subkey);
+
                     // Writing "True" here overwrites whatever SetOfflineDomainJoinStatusAsync
                     // copied from the agent setting.
                     this.registryManager.SetValue(subkey, "HasDomainJoinConfiguration", "True", RegistryValueKind.String);
@@ -249,9 +268,57 @@
         }
 
         /// <summary>
+        /// Blanks the recorded join status and its time. Errors reach the caller, like those of
+        /// the other configuration writes.
+        /// </summary>
+        /// <param name="subkey">Writable key that holds the values; the caller disposes it.</param>
+        private void ClearLastDomainJoinStatus(RegistryKey subkey)
+        {
+            this.registryManager.SetValue(subkey, LastStatusValueName, string.Empty, RegistryValueKind.String);
+            this.registryManager.SetValue(subkey, LastStatusSinceValueName, string.Empty, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Records the join status together with the current UTC time. When the same status is
+        /// already recorded, nothing is written, so the time tells since when it has applied.
+        /// </summary>
+        /// <param name="status">Status to record.</param>
+        private void RecordDomainJoinStatus(DomainJoinStatus status)
+        {
+            try
+            {
+                var statusName = status.ToString();
+                using (var subkey = this.GetLanvaRenSubKey())
+                {
+                    // A missing value, or one that is not a string, reads as null here and is
+                    // simply replaced.
+                    var recordedStatusName = this.registryManager.GetValue(subkey, LastStatusValueName) as string;
+                    if (string.Equals(recordedStatusName, statusName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // The time goes first: if the second write fails, the recorded name still
+                    // differs, so the next call writes both values again.
+                    var since = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                    this.registryManager.SetValue(subkey, LastStatusSinceValueName, since, RegistryValueKind.String);
+                    this.registryManager.SetValue(subkey, LastStatusValueName, statusName, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, because a failed record must not change the outcome of the
+                // wait or trigger another retry.
+                this.logger.LogError(ex, "Unable to record domain join status: {DomainJoinStatus}.", status);
+            }
+        }
+
+        /// <summary>
         /// Waits until the device joins the domain by checking the on-premises domain join status
         /// and the Netlogon JoinDomain registry key.
         /// Uses Polly for retry and timeout handling.
+        /// The status is also recorded in the registry: Started while the wait is retrying, and
+        /// the returned status at the end, except for an Error returned after cancellation.
         /// </summary>
         /// <param name="timeout">Maximum time to wait for domain join.</param>
         /// <param name="retryInterval">Interval between retry attempts.</param>
@@ -286,6 +353,13 @@
                 .WaitAndRetryForeverAsync(_ => calculateDelay(), (_, _, delay) =>
                 {
                     this.logger.LogWarning("Domain Join not yet complete. Retrying in {Delay}.", delay);
+
+                    // Without a delay the next check follows at once, so a call with default
+                    // arguments does not replace the recorded status with a short-lived Started.
+                    if (delay > TimeSpan.Zero)
+                    {
+                        this.RecordDomainJoinStatus(DomainJoinStatus.Started);
+                    }
                 });
 
             // The on-premises join check comes first, then the Netlogon JoinDomain key, and only
@@ -341,23 +415,33 @@
             // result retries reach it.
             var policyWrap = Policy.WrapAsync(fallbackPolicy, retryPolicy);
 
-            try
-            {
-                return await policyWrap.ExecuteAsync(GetCheckDomainJoinStatusAsync, cancellationToken).ConfigureAwait(false);
+            DomainJoinStatus status;
+            try
+            {
+                status = await policyWrap.ExecuteAsync(GetCheckDomainJoinStatusAsync, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException ex)
             {
                 // This is the only path that yields TimeOut.
                 this.logger.LogError(ex, "TimeoutException occurred");
-                return DomainJoinStatus.TimeOut;
+                status = DomainJoinStatus.TimeOut;
             }
             catch (Exception e)
             {
                 // Any other exception that escapes both policies becomes Error rather than
                 // propagating.
                 this.logger.LogError(e, "Unexpected error occurred while checking domain join status.");
-                return DomainJoinStatus.Error;
-            }
+                status = DomainJoinStatus.Error;
+            }
+
+            // A cancelled wait comes back as Error although the join itself did not fail, so the
+            // status recorded before the cancellation is kept.
+            if (status != DomainJoinStatus.Error || !cancellationToken.IsCancellationRequested)
+            {
+                this.RecordDomainJoinStatus(status);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -377,7 +461,9 @@
                 }
 
                 // Called with default arguments, so the check effectively runs once; a Started
-                // result comes back as TimeOut rather than waiting.
+                // result comes back as TimeOut rather than waiting. The wait records the status
+                // itself, so a join finished by the reboot replaces CompletedPendingReboot with
+                // Completed in the registry, and a reboot that is still pending keeps its time.
                 var status = await WaitForDeviceDomainJoinAsync().ConfigureAwait(false);
                 this.logger.LogInformation("Domain join status is {domainJoinStatus}", status);
 
